Touching the screen once the ending credits have finished asks for the title, but the automatic move to the main scene stays scheduled, and every further touch asks for the title again. The player's choice should win: one trip to the title, with no competing load of the main scene.

When the credits reach their end height, the code starts LoadScene for CDefine.strSceneMain with a 4 second delay and keeps no hold on it. The branch that answers a touch resets Time.timeScale to 1 and calls EH_btn_GoTitle, and nothing there touches the load already waiting. Two scene changes are therefore pending together. If the title change takes any time, for example through a fade, the main scene can probably still arrive first or on top of it. The same branch also has no memory, so each touch that reaches it calls EH_btn_GoTitle again.

I want to keep what StartCoroutine returns in a field and let the title branch act only while that field is set. It stops the waiting load, clears the field and then asks for the title. One field covers both faults, because the cleared value also marks the title as already requested. StopAllCoroutines would be shorter, but it could also stop work the base class has running on this object, so I prefer to stop just this one. Ignoring touches during the wait would avoid the clash too, but it would take away the way to the title.

Take a touch 1 second after the credits end. Today EH_btn_GoTitle is called while the main load still has 3 seconds to run; with the change that load is stopped first and only the title is requested. Three touches in a row give three calls today and one afterwards. With no touch at all, the main scene still loads after its 4 seconds.

The load is started in the frame the end is first reached, and a touch handled later in that frame should find the field set. The time scale reset stays outside the new condition, so repeated touches still leave it at 1. CDefine.strSceneMain and the music choice are set before the load starts and are not undone by going to the title, as now. What needs checking is a touch after the 4 seconds are up: stopping the coroutine probably cannot recall a load the engine has already begun. A test should pin down one title request for several touches, no main load after it, and the untouched case still reaching the main scene.

@@ -20,6 +20,11 @@
     /// run only once.
     /// </summary>
     private bool bRewardNext = false;
+    /// <summary>
+    /// The delayed load of the main scene, started when the credits end. Null before that, and
+    /// null again once a touch has chosen the title instead.
+    /// </summary>
+    private Coroutine zMainLoad = null;
 
     void OnDestroy()
     {
@@ -90,7 +95,8 @@
                 // Takes the last entry of the new list as the main track.
                 zSound.strMainBGM = zSound.strCurrentListMainBGM[zSound.strCurrentListMainBGM.Length - 1];
 
-                StartCoroutine(LoadScene(CDefine.strSceneMain, 4f));
+                // Kept so that a touch during the delay can cancel it.
+                zMainLoad = StartCoroutine(LoadScene(CDefine.strSceneMain, 4f));
             }            
         }        
 
@@ -110,7 +116,14 @@
                 {
                     Time.timeScale = 1f;
 
-                    EH_btn_GoTitle();
+                    // The title replaces the pending main scene load, and is asked for only once.
+                    if (zMainLoad != null)
+                    {
+                        StopCoroutine(zMainLoad);
+                        zMainLoad = null;
+
+                        EH_btn_GoTitle();
+                    }
                 }
             }
         }
